The window that listens for USB changes is meant to be invisible, but it only starts minimized with no taskbar button. Once shown, it can still turn up in Alt+Tab, take the focus from the window the user is working in, and leave a minimized stub on the desktop. Users should never see it or lose focus to it. It should open in the normal window state, and device changes must keep arriving.

The form relies on two settings to stay out of sight: ShowInTaskbar is false and WindowState is Minimized. Neither one makes a window invisible. ShowInTaskbar only removes the taskbar button. Alt+Tab applies its own rule, and a visible top-level window without the tool window style still qualifies for it. Minimized has two drawbacks of its own. Windows Forms shows such a form with the command that minimizes and also activates it, so it takes the focus. And a minimized window with no taskbar button has nowhere to go, so Windows can park it as a small stub in a corner of the desktop.

The obvious shortcut is to never make the form visible. I don't want that, because its purpose is to receive device-change messages, and those are broadcast to top-level windows under rules that treat hidden, owned windows differently. The form should therefore remain a real, shown window that simply cannot be noticed. Overriding CreateParams lets me add the tool window style, which takes it out of Alt+Tab, and the no-activate style, which stops Windows from choosing it as the next foreground window when another one closes. I add both with a bitwise or on top of the base value, so whatever the framework sets is kept. If the base extended style is 0x00010000, the form uses exactly that today; afterwards it becomes 0x08010080.

ShowWithoutActivation covers the moment of showing, but the framework only consults it for a form in the normal state. With Minimized left in place, the override would have no effect. That is why the WindowState assignment has to go, rather than stay beside the new styles. A normal window needs a position and a size, so I set the start position to Manual, place it at -32000, -32000 and make it 1 by 1. Without Manual, Windows would pick the location itself and the pixel could land on a screen.

Callers can notice one thing: WindowState reads Normal after construction, where it reads Minimized today. Network creates the form with a USB name and subscribes to OnUSBChange, and both work as before because neither the constructor signature nor the event is involved. Whether anything else reads the window state, or shows the form in a special way, still has to be checked, though it is probably not the case. The CreateParams getter can run while the base constructor is still executing, so it uses only constants and touches no field of this class.

A test can construct the form, create its handle and read the extended style, expecting both bits to be set. It should also show the form while another window is active and confirm that the other window keeps the focus, and that the bounds stay at -32000, -32000 with size 1 by 1. A manual check with a device plugged in and removed should confirm that the notifications still come through.

@@ -45,6 +45,28 @@
                 m_detectUSBChange = new DetectUSBChange();
                 m_detectUSBChange.USBChangeOccurred += new DetectUSBChange.DriveDetectorEventHandler(this.OnUsbChangeOccurred);
             }
+        }
+        /// <summary>
+        /// Keeps the window out of Alt+Tab and stops the system from choosing it as the active window
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                const int WS_EX_TOOLWINDOW = 0x00000080;
+                const int WS_EX_NOACTIVATE = 0x08000000;
+
+                CreateParams createParams = base.CreateParams;
+                createParams.ExStyle |= WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+                return createParams;
+            }
+        }
+        /// <summary>
+        /// Shows the window without taking the focus from the window in use
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
         }
         /// <summary>
         /// Defines WndProc method to process the USB change
@@ -136,7 +158,11 @@
             this.Name = "USBStateChange";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
+            // Kept in the normal state, because a minimized form is activated when shown and can
+            // leave a stub on the desktop. One pixel outside every screen is never seen.
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            this.Location = new System.Drawing.Point(-32000, -32000);
+            this.Size = new System.Drawing.Size(1, 1);
             this.ResumeLayout(false);
         }
     }
